The player's car keeps the last throttle and steering it was given whenever it stops being the car iRDS reports as current. If the current car changes, or becomes null, the car drives on at full throttle with the wheel held wherever it was. The same happens if the component is disabled. Nothing lets go of the controls.

When the car stops taking the player's input, it should release them: no throttle and centred steering. Steering already given up to a power-up hit should be left alone. It should pick the input up again normally when it becomes current.

Every frame, Update first checks whether this car is the one `IRDSStatistics.GetCurrentCar()` returns. It compares by `gameObject.name`, and if there is no current car or the names differ it simply returns. Only past that check does it write `control.steerInput` and `control.motorInput`. Those two fields are plain values on CarControl, so whatever was written last stays there.

That early return is where the problem starts. Take a frame where the player holds the left button, so `giro` is -1, and `virtual_up` is 0, so `motor` is 1. On the next frame the current car changes, or `GetCurrentCar()` returns null. Update returns before touching anything, so `control.motorInput` stays 1 and `control.steerInput` stays -1. It stays that way for as long as the car is not current.

The car keeps accelerating and circling on nobody's orders. Disabling the component leaves it in the same state, because Update stops running and nothing resets the inputs. Other code may take over the car in these cases and overwrite the values, but CarMain should not depend on that. The component that latched the inputs should release them.

I want the release to happen once, at the moment the car stops being driven, rather than on every frame it is not current. Writing zeros every frame would fight with anything else that may legitimately drive the car while the player is not in control. So I need to remember whether the last Update actually applied the player's input. A private bool that is set at the end of a full Update is enough, since only that path writes `motorInput`.

When the early-return branch sees the flag set, it calls one small method that does the following:
- clears the flag,
- sets `control.motorInput` to 0 so the car coasts rather than brakes,
- sets `control.steerInput` to 0, but only when `recibiendoPowUp` is false.

The steering guard matches what Update already does: while a power-up holds the car, "el coche va a su aire" and the steering is not ours to touch. OnDisable calls the same method, again only if the flag is set. That also covers the component being destroyed. If it is disabled before it ever drove, there is nothing to release.

I considered braking instead of coasting, that is, writing -1 the way `virtual_up == 1` does. But losing the current-car status is not a brake order, and braking hard would be a surprising side effect of a camera or focus change. Zero throttle is the neutral value, and it matches what happens before the green light, where `motor` is 0.

I leave the ordered brakes in `IRDSCarControllInput` alone on release. The comment says they behave as they do for the AI and last until read. If this car is not the player's current one, something else probably reads them, so clearing them here could swallow a brake meant for that reader. The statics `enCesped` and `perfPeakSancion` also stay as they are, because they are written by sensor, carComponent and RaceManager and are not inputs this component latched.

In Start I set the flag to false next to the other per-race resets. On re-entry, when the car becomes current again, nothing special is needed. The next full Update writes fresh steering and throttle and sets the flag again.

With the change, the same example plays out differently. The first frame in which the car is not current, or `GetCurrentCar()` is null, leaves `motorInput` at 0 and `steerInput` at 0. During a power-up hit, `steerInput` stays at -1. Later frames return without writing anything. When the car is current again, with `giro` at -1 and `motor` at 1, both values are applied as before. While the car stays current, nothing changes: the order of steering, throttle, grass, sanction and ordered brakes is untouched.

A test should drive Update once with this car current and the left button held, then make the current car null and run Update again. It should check that `motorInput` and `steerInput` are 0. A second run with `recibiendoPowUp` set to true should show that steering keeps its last value while the throttle is still released. A third case should disable the component after a driven frame and check the same zeros. The summary comment at the top should also mention that the controls are released when the car stops being current.

@@ -6,6 +6,8 @@
 /// (1 frena, 0 acelera solo, -1 antes del semáforo verde), CarManager los botones izquierda/derecha,
 /// sensor y carComponent los estados (césped, agua, golpe de power-up al coche del jugador, sanción por
 /// alerones) y los frenos que ordenan (IRDSCarControllInput).
+/// Cuando deja de ser el coche actual (o se desactiva) suelta los mandos: sin acelerador y con la dirección
+/// al centro, para que no siga con la última entrada que recibió.
 /// </summary>
 public class CarMain : MonoBehaviour
 {
@@ -20,12 +22,15 @@
 	private CarControl control;
 	private carComponent miCoche;
 	private IRDSCarControllInput ordenes;
+	// Si el último Update aplicó la entrada del jugador a este coche (hay que soltarle los mandos al dejarlo)
+	private bool conduciendo;
 
 	void Start()
 	{
 		control = GetComponent<CarControl>();
 		miCoche = GetComponent<carComponent>();
 		ordenes = GetComponent<IRDSCarControllInput>();
+		conduciendo = false;
 
 		// Son estáticos: no pasan de una carrera a otra
 		enCesped = false;
@@ -38,6 +43,12 @@
 	{
 		if(IRDSStatistics.GetCurrentCar() == null || IRDSStatistics.GetCurrentCar().gameObject.name != gameObject.name)
 		{
+			// Acaba de dejar de ser el coche actual: si no se le sueltan los mandos sigue con el último
+			// acelerador y el último giro. Sólo una vez, para no pisar a quien lo lleve después
+			if(conduciendo)
+			{
+				SoltarMandos();
+			}
 			return;
 		}
 
@@ -108,5 +119,30 @@
 			ordenes.handBrakeInput = 0f;
 		}
 		control.motorInput = motor;
+		conduciendo = true;
+	}
+
+	void OnDisable()
+	{
+		// Desactivado (o destruido) mientras llevaba la entrada del jugador: lo mismo que al dejar de ser el actual
+		if(conduciendo)
+		{
+			SoltarMandos();
+		}
+	}
+
+	/// <summary>
+	/// Deja el coche sin acelerador y con la dirección al centro. El freno no se toca: soltar los mandos no es
+	/// frenar, y los frenos ordenados siguen siendo de quien los lea. Si un power-up lo tiene cogido, la
+	/// dirección sigue siendo suya.
+	/// </summary>
+	private void SoltarMandos()
+	{
+		conduciendo = false;
+		control.motorInput = 0f;
+		if(!recibiendoPowUp)
+		{
+			control.steerInput = 0f;
+		}
 	}
 }
